When an in-context AMR or TCH block vector arrives, the stored vector of the other kind is silently set to null. Derived composers should be able to react at that moment, so they do not keep combining burst data that belongs to the discarded kind.

Both block vector handlers store the new element and, if it is in context, set the property of the other kind to null. Nothing else happens at that point. A derived composer that has gathered bursts for the old kind can only learn of the drop by remembering the previous property values and comparing them on every element, which is awkward and easy to get wrong.

I want a protected virtual method with an empty body, called by both handlers. An event would also work, but the interested party is a subclass, so an override is the lighter fit. Resetting the burst buffers here would be simpler still, but it would change results for every existing composer, and whether the buffers should be dropped is probably a decision for the subclass. One parameterless method is enough, because the call comes after the assignment: the surviving property already tells the override which kind is now stored.

The call must happen only when something is really discarded. Take a stored TCH vector and an arriving AMR vector with InContext true: today TchBlockDownlinkVector becomes null and nobody is told; with the change it becomes null and the method runs once. If a second in-context AMR vector follows, TchBlockDownlinkVector is already null, so the method stays quiet. With InContext false, neither the clearing nor the call takes place, and both vectors stay stored as they do now.

One subtlety is that the stored vector may itself be out of context when it is cleared. I still make the call then, since the stored element does go away, and the comment describes the method in terms of clearing, not of a codec change. Tests should pin down both directions, the single call on the first replacement, silence on a repeat of the same kind and on an out-of-context arrival, and that the cleared property is already null inside the override.

@@ -264,7 +264,11 @@
             AmrBlockDownlinkVector = ie;
             if (ie.InContext)
             {
-                TchBlockDownlinkVector = null;
+                if (TchBlockDownlinkVector != null)
+                {
+                    TchBlockDownlinkVector = null;
+                    OnBlockDownlinkVectorCleared();
+                }
             }
         }
         
@@ -276,8 +280,21 @@
             TchBlockDownlinkVector = ie;
             if (ie.InContext)
             {
-                AmrBlockDownlinkVector = null;                
+                if (AmrBlockDownlinkVector != null)
+                {
+                    AmrBlockDownlinkVector = null;
+                    OnBlockDownlinkVectorCleared();
+                }
             }
         }  
+
+        /// <summary>
+        /// Called after an in-context block vector of one kind has cleared a stored vector of the
+        /// other kind. A subclass can override it to drop burst data gathered for the cleared
+        /// vector. The default does nothing.
+        /// </summary>
+        protected virtual void OnBlockDownlinkVectorCleared()
+        {
+        }
     }
 }
